The online tests mostly follow the happy path, and the few bad inputs they try are narrow. The lobby never checks blank room names, removing a room it never listed, or a listed room that later turns hidden. The room never checks a click on the host's own row or a player who leaves without being kicked. Chat never sends an empty box. The match never receives negative values, or a bad choice after a good one. Region conversion is only checked for a missing enum value, never for a bad index. These cases should be pinned down so a regression in any of them fails a test.

The file drives the lobby, the room, chat and a networked match through the engine loop, and each test boots fresh. Most assertions describe what a player sees when everything is well formed. The exceptions are narrow. The lobby checks one full room and one duplicate name. The match checks one start value of 9 and the two choices (4, 1) and (1, 7). Region conversion checks only that `NumbRegionConvert(CloudRegionCode.kr)` throws. The task is to cover the other malformed or surprising inputs in each area, using only the helpers the file already calls.

I start with region conversion, where the gap is the reverse direction. The test already pins `EnumRegionConvert(2)` to `us` and `NumbRegionConvert(eu)` to 1, and it pins the enum-to-index side to throw `ArgumentOutOfRangeException` for a code with no index. Nothing says what `EnumRegionConvert` does with an index that maps to nothing, such as -1. A negative index should fail loudly in the same way as an unmapped code, so I assert the same exception type. I also add a round trip: converting index 2 to an enum and back must give 2. That goes beyond the two values the test already pins, since `NumbRegionConvert(us)` is not pinned.

The room list has three gaps. The first is that `RemoveRemoteRoom` has only been called with a name that exists. Removing "Nowhere" must leave the list at exactly "Arena 0/2". The second is that `IsVisible = false` is only tested on a room's first listing. The comment says a hidden room never gets a row, and relisting a known name updates it in place. Together these mean that relisting Arena with `IsVisible = false` should drop its row. Relisting it visible with `RoomInfo("Arena", 0, 2)` should bring back "Arena 0/2". The third is that "Hidden" was listed but never shown, so removing it must not touch the list either.

These new room-list steps must leave the state the later steps rely on. After them the list is exactly one Arena row, as before. So "Full is listed again after Arena, so it sits at row 1" stays true, and the join-full and join-Arena steps work unchanged.

Room names are the next gap. The test says creating under a duplicate name "passes the local check" and logs "room can be created". That implies a local check exists, but nothing exercises its failing side. I run an empty name and a name of three spaces through the same input and button, each followed by `EngineLoop.Run(0.1f)`. For each, `Play.Logged("room can be created")` must stay false and `PhotonNetwork.inRoom` must stay false.

The order matters here. These checks go before the duplicate-name "Arena" create. Nothing earlier in that test logs "room can be created", so the false assertion is meaningful, and the later `Assert.True(Play.Logged("room can be created"))` still holds. I do not check a blank name against the server's duplicate-id message. Nothing the file shows says the client even sends a blank name, and the point is that the refusal happens locally.

In the room test, the host's own row is asserted non-interactable, but nobody clicks it. A button can look disabled while its click handler still runs. I click `rows[0]` and run a tenth of a second. The list must still have two rows, `PhotonNetwork.room.PlayerCount` must still be 2, and Bob's row must keep `norColor`. This goes before the existing kick step, so that step still finds Bob at `rows[1]`.

A second room gap is that the only way a player leaves in that test is by being kicked. `PhotonNetwork.RemotePlayerLeaves` exists and the match test uses it, so I have a new player "Cid" join and then leave on his own. The list must go back to one row and the count to 1. I also step once and check that the remaining row still carries `hostColor`. That guards against the list being rebuilt and recoloured wrongly when someone other than the host drops out.

Chat has a similar gap. Sending "hello" clears the box and adds a row, but clicking Send with an empty box is untested. An empty send should publish nothing. I reset the listener's `got` to null, leave the box empty and click Send. After a step, "Chat content" must still hold its two rows. After `other.Service()`, Bob's listener must still hold null. The later private-message steps overwrite `got` themselves, so the reset does not disturb them.

In the match, the existing checks reject values that are too large: start 9, choice (4, 1), choice (1, 7). Negatives are a separate bound. A validation written as a bare "less than the limit" test lets them through, and they then index arrays. I add a start value of -1, which must leave `listRandomSheep2[0]` at 0 like the 9 does. I add choices (-1, 1) and (1, -1), which must keep `isCompetitorSendDone` false. After the step, nothing may have spawned: the sum of child counts over `posSpawnPlayer2` must be 0.

Take (-1, 1) as an example. Today the test says nothing about it. If it were accepted, `isCompetitorSendDone` would turn true before the valid (1, 3) arrives, and the next assertion would no longer prove that (1, 3) was what finished the turn. Under the sharpened case, -1 is rejected and the flag stays false. Then (1, 3) sets it true and `laneChoosing` to {2, 1}, exactly as the existing assertions already expect.

One more match gap is a bad choice that arrives after a good one. Once the other's turn is marked done with `laneChoosing` {2, 1}, a later (4, 1) must be ignored: the flag stays true and `laneChoosing` stays {2, 1}. Without this check, a handler could reset state on any incoming choice before validating it, and nothing would notice. I check this right after the valid choice and before the rematch request, so the rematch steps start from the same state as before.

I update the comments that describe these cases so they stay true: the region comment, the match comment that lists the rejected values, and the lobby comments. No existing assertion is loosened or dropped.

@@ -44,6 +44,10 @@
         Assert.Equal(CloudRegionCode.us, Master.lobbyNetwork.EnumRegionConvert(2));
         Assert.Equal(1, Master.lobbyNetwork.NumbRegionConvert(CloudRegionCode.eu));
         Assert.Throws<System.ArgumentOutOfRangeException>(() => Master.lobbyNetwork.NumbRegionConvert(CloudRegionCode.kr));
+        // The reverse direction refuses an index that maps to no region in the same way, and a
+        // mapped index survives a round trip unchanged.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Master.lobbyNetwork.EnumRegionConvert(-1));
+        Assert.Equal(2, Master.lobbyNetwork.NumbRegionConvert(Master.lobbyNetwork.EnumRegionConvert(2)));
 
         // A room with IsVisible false never gets a row. The others show as "name players/max" in
         // listing order.
@@ -60,6 +64,25 @@
         EngineLoop.Run(0.1f);
         Assert.Equal(new[] { "Arena 0/2" }, Rows("Room list").Select(r => TextOf(r, "Room text").text));
 
+        // Removing a name that was never listed changes nothing.
+        PhotonNetwork.RemoveRemoteRoom("Nowhere");
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new[] { "Arena 0/2" }, Rows("Room list").Select(r => TextOf(r, "Room text").text));
+
+        // Relisting a shown room as hidden drops its row, and listing it visible again brings the
+        // row back with its new count.
+        PhotonNetwork.ListRemoteRoom(new RoomInfo("Arena", 1, 2) { IsVisible = false });
+        EngineLoop.Run(0.1f);
+        Assert.Empty(Rows("Room list"));
+        PhotonNetwork.ListRemoteRoom(new RoomInfo("Arena", 0, 2));
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new[] { "Arena 0/2" }, Rows("Room list").Select(r => TextOf(r, "Room text").text));
+
+        // Hidden was listed but never shown, so removing it leaves the list alone too.
+        PhotonNetwork.RemoveRemoteRoom("Hidden");
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new[] { "Arena 0/2" }, Rows("Room list").Select(r => TextOf(r, "Room text").text));
+
         // Full is listed again after Arena, so it sits at row 1. Joining it at 2/2 is refused with
         // a log line, and the client stays out of any room.
         PhotonNetwork.ListRemoteRoom(new RoomInfo("Full", 2, 2));
@@ -68,6 +91,17 @@
         EngineLoop.Run(0.1f);
         Assert.True(Play.Logged("Game full"));
         Assert.False(PhotonNetwork.inRoom);
+
+        // An empty or blank room name fails the local check, so nothing is created and the client
+        // stays in the lobby.
+        foreach (var blank in new[] { "", "   " })
+        {
+            Play.Find("Room name input").GetComponent<InputField>().text = blank;
+            Play.Click("Create room btn");
+            EngineLoop.Run(0.1f);
+            Assert.False(Play.Logged("room can be created"));
+            Assert.False(PhotonNetwork.inRoom);
+        }
 
         // Creating a room under a name already listed passes the local check but is refused with
         // the duplicate-id message.
@@ -116,11 +150,29 @@
         Assert.False(rows[0].GetComponent<Button>().interactable);
         Assert.True(rows[1].GetComponent<Button>().interactable);
 
+        // Clicking the host's own row does nothing, since it is not interactable: both players
+        // stay and Bob's row keeps its colour.
+        EngineLoop.Click(rows[0]);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(2, Rows("Player list").Length);
+        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        Assert.Equal(InRoomCanvas.Instance.norColor, Rows("Player list")[1].GetComponent<Image>().color);
+
         // Clicking another player's row removes that player, so both the list and the room's count
         // fall back to 1.
         EngineLoop.Click(rows[1]);
         Assert.True(EngineLoop.RunUntil(() => Rows("Player list").Length == 1, 1));
         Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+
+        // A player who leaves on their own loses their row as well, and the row left behind is
+        // still the host's.
+        var passer = PhotonNetwork.RemotePlayerJoins("Cid");
+        Assert.True(EngineLoop.RunUntil(() => Rows("Player list").Length == 2, 1));
+        PhotonNetwork.RemotePlayerLeaves(passer);
+        Assert.True(EngineLoop.RunUntil(() => Rows("Player list").Length == 1, 1));
+        EngineLoop.Step();
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+        Assert.Equal(InRoomCanvas.Instance.hostColor, Rows("Player list")[0].GetComponent<Image>().color);
 
         // Leaving brings back the lobby, and publishing to the left room's chat channel then
         // returns false.
@@ -177,6 +229,15 @@
         Assert.Equal(new[] { me + ":  joined", me + ": hello" }, Rows("Chat content").Select(r => r.GetComponent<Text>().text));
         other.Service();
         Assert.Equal(me + ": hello", listener.got);
+
+        // Sending with an empty box publishes nothing: no row is added and Bob receives nothing.
+        listener.got = null;
+        Play.Find("Chat input").GetComponent<InputField>().text = "";
+        Play.Click("Send btn");
+        EngineLoop.Step();
+        Assert.Equal(2, Rows("Chat content").Length);
+        other.Service();
+        Assert.Null(listener.got);
 
         // A private message goes to the OnReceiveMessage callback as (sender, message, channel)
         // rather than into the room chat list.
@@ -283,16 +344,27 @@
     public void TheOthersChoicesAreCheckedAndARematchReloadsThroughTheMaster()
     {
         var (control, view, other) = NetworkMatch();
-        // A start value of 9 leaves the other's first sheep at 0. The choices (4, 1) and (1, 7)
-        // are not accepted either, so the other's turn stays unfinished.
+        // Start values of 9 and -1 leave the other's first sheep at 0. The choices (4, 1), (1, 7),
+        // (-1, 1) and (1, -1) are not accepted either, so the other's turn stays unfinished and no
+        // sheep appears on the other's side.
         view.ReceiveFromOther("RPC_StartGame", 9);
+        view.ReceiveFromOther("RPC_StartGame", -1);
         view.ReceiveFromOther("RPC_SendNextSheepChoice", 4, 1);
         view.ReceiveFromOther("RPC_SendNextSheepChoice", 1, 7);
+        view.ReceiveFromOther("RPC_SendNextSheepChoice", -1, 1);
+        view.ReceiveFromOther("RPC_SendNextSheepChoice", 1, -1);
         EngineLoop.Step();
         Assert.Equal(0, control.listRandomSheep2[0]);
         Assert.False(control.isCompetitorSendDone);
+        Assert.Equal(0, SceneControl.sceneView.posSpawnPlayer2.Sum(p => p.childCount));
         // Only the valid choice (1, 3) marks the other as done and sets laneChoosing to {2, 1}.
         view.ReceiveFromOther("RPC_SendNextSheepChoice", 1, 3);
+        EngineLoop.Step();
+        Assert.True(control.isCompetitorSendDone);
+        Assert.Equal(new[] { 2, 1 }, control.laneChoosing);
+        // An invalid choice arriving after the valid one neither undoes the turn nor changes
+        // the lanes it chose.
+        view.ReceiveFromOther("RPC_SendNextSheepChoice", 4, 1);
         EngineLoop.Step();
         Assert.True(control.isCompetitorSendDone);
         Assert.Equal(new[] { 2, 1 }, control.laneChoosing);
